The pool can hand out an instance that no longer exists. If something outside the pool destroys a waiting object, the next request for an object still gets that dead reference, and the caller fails on first use. The pool also keeps counting destroyed instances among its own for as long as it lives. A request should always yield a living, inactive instance, with a new one created when no living one is waiting. Destroyed instances should be forgotten when the pool grows or recovers. Living objects must still come out in the same order as before.

GetObject only asks whether the queue holds anything. If the count is above zero it dequeues the front entry and returns it, whatever state that entry is in. In Unity that is not enough: a GameObject can be destroyed by any code that holds a reference to it, or along with a parent, while the managed reference stays in the queue. The count then says an instance is available when there is only the shell of one.

The failure shows up far from its cause. The caller is expected to activate what it receives, so the first thing it does with a destroyed object raises a missing reference exception in the caller's code, and nothing there points back to the pool. Factories such as GimmickFactory simply return the result of GetObject, so the error can travel another step before it surfaces. The pool is the one place that can tell a usable entry from a dead one at the moment of handing it out, so the check belongs there.

Take a queue holding A, which has been destroyed, followed by B, which is alive. Today the first call sees a count of 2, dequeues A and returns the dead reference; only the second call gets B. With the new loop, the first call dequeues A, finds that it compares equal to null, moves on, and returns B. If the queue holds only A, today's call again returns A, because the branch that creates an instance runs only at a count of zero. The new code drops A, falls out of the loop and returns a freshly created instance.

The loop relies on Unity's overloaded comparison, which treats a destroyed object as null. I keep plain `!=` for that reason; a reference comparison would miss exactly the case that matters. Using a loop instead of a single retry also matters, since several neighbouring entries can die together. It always ends, because each pass removes one entry. Live entries are still taken from the front, so a pool with no destroyed instances hands out the same objects in the same order as now.

The second half of the problem is managedObjectList, which is documented as holding every instance created here. If callers keep destroying instances they were given, the pool keeps creating replacements and the list collects dead references alongside them. I considered removing each dead entry as the loop meets it, but that would only catch objects that died while waiting, not those destroyed after being handed out. Clearing out all dead entries just before the pool grows covers both, and it happens at the moment the list would otherwise get longer. The scan is linear, but it runs only next to creating an instance, which should cost considerably more.

Recovery gets the same cleanup at its start, because it walks the whole list to requeue everything. Doing it before the foreach also matters technically: removing items from the list during that enumeration would throw. Suppose the list holds A, B and C and B has been destroyed; the walk now covers A and C only, and the list stays at two afterwards. The comments describing the list and GetObject have to change too, since they promise that every instance is remembered and that creation depends on an empty queue alone.

There are limits I accept. Unity's Destroy takes effect at the end of the frame, so an object marked for destruction but still alive passes the check and may be handed out in that same frame. Detecting that would need cooperation from whoever destroys it. A pool whose parent object is itself gone is a different matter as well: creating a replacement probably fails there, because new instances are placed under that parent, and I don't want to invent a new home for them.

A test should destroy waiting instances immediately, so that deferred destruction does not blur the result. It should pin down that a dead entry at the front is passed over in favour of the next living one, that a queue of only dead entries yields a new inactive instance, and that Recovery followed by repeated requests returns each surviving instance once before anything new appears. A plain run with nothing destroyed should confirm that the order is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reusable set of inactive instances of one prefab, all parented under one object. The
- * constructors pre-create a number of instances. GetObject takes one from the queue and makes a
- * new instance when the queue is empty. ReleaseObject deactivates an object and queues it again.
- * managedObjectList remembers every instance this pool made, so Recovery can return all of them to
- * the queue and Dispose can destroy all of them.
+ * constructors pre-create a number of instances. GetObject takes one from the queue, passes over
+ * any that were destroyed outside the pool, and makes a new instance when none is left.
+ * ReleaseObject deactivates an object and queues it again. managedObjectList remembers the
+ * instances this pool made, so Recovery can return all that still exist to the queue and Dispose
+ * can destroy all of them.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 	private Queue<GameObject>	poolingObjects = new Queue<GameObject>();
 
 	/// <summary>
-	/// Holds every instance created here, both those handed out and those waiting in the queue.
+	/// Holds the instances created here, both those handed out and those waiting in the queue.
+	/// Instances destroyed outside the pool are dropped when the pool grows or recovers.
 	/// </summary>
 	private List<GameObject>	managedObjectList = new List<GameObject>();
 
@@ -105,20 +107,32 @@
 	//--------------------------------
 	public GameObject GetObject()
 	{
-		GameObject obj = null;
-		if( 0 < poolingObjects.Count )
+		while( 0 < poolingObjects.Count )
 		{
-			// The object comes back inactive, so the caller has to activate it.
-			obj = poolingObjects.Dequeue();
+			GameObject obj = poolingObjects.Dequeue();
+
+			// Unity compares a destroyed object equal to null. Such an entry is dropped here and the
+			// next one is tried.
+			if( obj != null )
+			{
+				// The object comes back inactive, so the caller has to activate it.
+				return obj;
+			}
 		}
-		else
-		{
-			// An empty queue grows the pool by one instance, so the caller never has to wait for a
-			// release.
-			AddObject( instancedPrefab );
-			obj = poolingObjects.Dequeue();
-		}
-		return obj;
+
+		// No living instance is waiting, so the pool grows by one and the caller never has to wait
+		// for a release.
+		ForgetDestroyedObjects();
+		AddObject( instancedPrefab );
+		return poolingObjects.Dequeue();
+	}
+
+	//--------------------------------
+	// 破棄済みのオブジェクトを管理リストから除く
+	//--------------------------------
+	private void ForgetDestroyedObjects()
+	{
+		managedObjectList.RemoveAll( obj => obj == null );
 	}
 
 	//--------------------------------
@@ -148,6 +162,10 @@
 	//--------------------------------
 	public void Recovery()
 	{
+		// Instances destroyed outside the pool cannot be reused, so they leave the list before the
+		// rest is queued again.
+		ForgetDestroyedObjects();
+
 		// Queueの参照を捨てる
 		poolingObjects.Clear();
 
